When a service call changes an existing data sheet selection, price-list screen configuration or division lot information, the adapter can only turn the contract into a brand new entity. Audit fields and any optional values the contract leaves null are lost, even if the caller has already loaded the stored entity.

Callers need to bring a contract's values into an entity they already hold. Audit fields, InternalUID and optional values missing from the contract must survive. A missing target entity, or a contract whose Id differs from the entity's, must be rejected before anything changes. Existing conversions must return what they do today.

The contract-to-entity conversions for these three types all have the same shape. Transform builds a new object, copies InternalUID, calls MarkOld when the contract Id is above zero, and then assigns the remaining fields. That suits a caller who only has the contract. It gives nothing to a caller who has already loaded the entity and wants the contract's values brought into it.

The loss comes from always starting with a fresh object. Audit fields are copied only from entity to contract, so a rebuilt entity does not have them. The optional values have a quieter problem: each owner id on a selection, and each question total on lot information, is assigned only when the contract value is non-null. On a new entity, a skipped assignment leaves the constructed value, not the value that was stored.

Take lot information with Id 42, Name "North" and TotalQuestions 20 in the loaded entity, and a contract with Id 42, Name "North 2" and TotalQuestions null. Today Transform returns a separate entity with Id 42, Name "North 2" and TotalQuestions at whatever the constructor assigns, probably null. The 20 is gone unless the caller copies it across by hand. With the new method the loaded entity itself ends up with Name "North 2" and TotalQuestions still 20.

I add one public method per type, ApplyToEntity, which takes the contract and the target entity. The field assignments move into it, and Transform calls it after preparing the new object. Each field list then exists once for this direction. Writing a second copy of the nine owner-id checks next to the first would be simpler to read in isolation, but the two lists would drift apart as soon as an owner type is added to only one of them.

I also consider giving Transform an extra overload with a target parameter. The list conversions pass Transform as a method group, and that name is already heavily overloaded across the partial class. A separate name keeps overload resolution for those calls as it is, and it also tells the reader that the method modifies its argument. For the same reason it returns void and not the entity.

Identity needs care. Copying a contract with Id 7 into an entity with Id 42 would mix two records, so ApplyToEntity compares the two Ids first and throws an ArgumentException when they differ. The check stands before every assignment, so a rejected call leaves the entity untouched. A contract with Id 0 is also refused for an entity with Id 42, because such a contract describes a record that has not been saved. Two Ids of 0 match and are accepted.

Transform has to satisfy that same check, so it now assigns ent.Id from dc.Id before it calls ApplyToEntity. The assignment used to come after Items for a selection and near the end for the other two types. The final values are the same. Only a setter that depended on the order of assignment could tell the difference, and I consider that improbable for plain entity properties.

InternalUID and MarkOld stay in Transform. A loaded entity already has its own InternalUID, and other objects may be tracking it by that value, so overwriting it from a contract would be a surprise. An entity loaded from storage should likewise already be in the right state, so ApplyToEntity does not call MarkOld. Audit fields are simply not touched, which is what preserves them.

Null handling differs between the two arguments on purpose. A null contract means there is nothing to apply, so the entity is left alone, in line with Transform accepting a null contract. A null entity is different: returning silently would discard the caller's update, so ApplyToEntity throws ArgumentNullException. Transform never reaches that case, because it always passes the object it has just created.

The non-null rule for optional values now has a second meaning that the comments should state. On a fresh entity, a null contract value leaves the constructed value; on a loaded one, it keeps the existing value. It follows that a contract cannot clear an owner id or a question total through this route. That is the behaviour I want, because null in these contracts cannot be told apart from a value that was never supplied. Fields copied without a check, such as Name, still take the contract value even when it is null.

Items on a selection are replaced as a whole when the contract supplies them, because the existing item conversion builds new items. Merging items one by one would need a matching rule and knowledge of the item entities, so I leave it out and say so in the method comment. When the contract has no Items, the loaded collection stays in place.

VersionNumber on the price-list configuration is still copied from the contract. Suppose the loaded entity has VersionNumber 5 and the contract was read at 3. After ApplyToEntity the entity holds 3, just as a rebuilt entity does today. If the store compares versions on save, which is probable but still has to be checked, the stale contract can still be detected. Keeping 5 would hide the conflict.

The two exceptions need System, so I import it. The mismatch message is built in one private helper that takes both Ids as object, which keeps the wording identical for the three types and does not tie the helper to the declared Id type. The header comment also needs a change, since its statement that single-item methods return null or build a new object does not cover a method that fills an existing one.

Tests should first pin Transform for all three types: a null contract gives null, and a populated contract gives the same field values as before. For ApplyToEntity they should check that the same instance keeps its InternalUID and audit fields, that a null TotalQuestions leaves 20 in place, and that null Items keeps the existing collection. Mismatched Ids should throw with every field still at its old value, and a null entity should throw ArgumentNullException.

@@ -1,12 +1,16 @@
 /*
  * Converts three marketplace types between domain entities and service data contracts:
  * DataSheetSelection and DataSheetDivisionLotInformation to and from their create contracts, and
- * PriceListScreenConfiguration to and from its update contract. Each single-item method returns
- * null for null input and otherwise builds a new object, copying InternalUID and the listed
+ * PriceListScreenConfiguration to and from its update contract. Each single-item Transform method
+ * returns null for null input and otherwise builds a new object, copying InternalUID and the listed
  * fields. Entity-to-contract methods also copy audit fields through SOAAdapter. Contract-to-entity
  * methods call MarkOld when the contract Id is above zero. The list overloads pass the matching
  * single-item method to the inherited list helpers, which apply it to each element.
+ * The ApplyToEntity methods copy a contract's fields into an entity the caller already holds,
+ * leaving its InternalUID and audit fields alone; the contract-to-entity methods use them too.
  */
+using System;
+
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Services.Marketplace.Contracts.DataSheet;
 
@@ -121,16 +125,42 @@
                     ent.MarkOld();
                 }
 
+                // The Id is assigned first because ApplyToEntity requires both Ids to match.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's items and owner ids into an existing selection entity. A null
+        /// contract changes nothing; a null entity or a different Id is rejected before any field
+        /// is assigned. Items are replaced as a whole, not merged one by one.
+        /// </summary>
+        public static void ApplyToEntity(DataSheetSelectionCreateDataContract dc, DataSheetSelection ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
                 // Converted only when present, so a contract without items leaves the entity's
-                // Items at its constructed value.
+                // current Items in place.
                 if (dc.Items != null)
                 {
                     ent.Items = Transform(dc.Items);
                 }
 
-                ent.Id = dc.Id;
                 // As in the opposite direction, each owner id is assigned only when non-null and
-                // otherwise keeps the entity's constructed value.
+                // otherwise keeps the value the entity already holds.
                 if (dc.DataSheetTemplateDataSheetSelectionId != null)
                 {
                     ent.DataSheetTemplateDataSheetSelectionId = dc.DataSheetTemplateDataSheetSelectionId;
@@ -168,8 +198,6 @@
                     ent.RequestDataDataSheetSelectionId = dc.RequestDataDataSheetSelectionId;
                 }
             }
-
-            return ent;
         }
 
         /// <summary>
@@ -238,14 +266,40 @@
                     ent.MarkOld();
                 }
 
+                // The Id is assigned first because ApplyToEntity requires both Ids to match.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields into an existing configuration entity. A null contract
+        /// changes nothing; a null entity or a different Id is rejected before any field is
+        /// assigned.
+        /// </summary>
+        public static void ApplyToEntity(PriceListScreenConfigurationUpdateDataContract dc, PriceListScreenConfiguration ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
                 ent.Name = dc.Name;
                 ent.Label = dc.Label;
                 ent.Mandatory = dc.Mandatory;
-                ent.Id = dc.Id;
+                // The contract's version replaces the entity's, so the entity carries the version
+                // the contract was read with and not the one loaded later.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         /// <summary>
@@ -329,11 +383,38 @@
                     ent.MarkOld();
                 }
 
+                // The Id is assigned first because ApplyToEntity requires both Ids to match.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields into an existing lot information entity. A null contract
+        /// changes nothing; a null entity or a different Id is rejected before any field is
+        /// assigned.
+        /// </summary>
+        public static void ApplyToEntity(DataSheetDivisionLotInformationCreateDataContract dc, DataSheetDivisionLotInformation ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
                 ent.Name = dc.Name;
                 ent.Identifier = dc.Identifier;
                 // Question totals follow the same null-skip rule as the entity-to-contract
-                // direction, keeping the entity's constructed value when the contract value is
-                // null.
+                // direction, keeping the value the entity already holds when the contract value
+                // is null.
                 if (dc.TotalQuestions != null)
                 {
                     ent.TotalQuestions = dc.TotalQuestions;
@@ -351,10 +432,18 @@
                     ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
                 }
                 ent.IsFiltered = dc.IsFiltered;
-                ent.Id = dc.Id;
-            }
-
-            return ent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception the ApplyToEntity methods throw when the contract and the entity
+        /// describe different records.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(object contractId, object entityId)
+        {
+            return new ArgumentException(
+                string.Format("Contract Id {0} does not match entity Id {1}.", contractId, entityId),
+                "dc");
         }
 
         /// <summary>
